Aggregate formulas such as SUM over a string column are refused when the stored server version is a bare major number like 9, because it is treated as an old server. A bare major version of 8 or higher should be treated like 8.0 or higher, so those formulas get the same decision as on 9.1.

The check in yW sends a formula to base.yW when serverVersion parses and is at least 8.0. Otherwise it goes on to the older rule, where MAX, MIN, AVG and SUM are refused unless the column has one of the listed numeric types. The parsing is done by Version.TryParse, which requires at least a major and a minor component. A bare "9" therefore fails to parse, and the condition is false even though 9 is above 8. The existing comment describes exactly this outcome, but nothing about the number 9 suggests an old server.

I keep the comparison against new Version(8, 0) and only change how the text becomes a Version. A small private helper first tries to read the text as a single whole number and uses it as the major version with minor 0. Anything else goes to Version.TryParse as it does today. Appending ".0" to the string before parsing would also handle "9", but it would alter values that already have several components, and a four-part version would stop parsing.

With "9" and SUM over a string column, TryParse returns false today and the formula is refused. With the helper, "9" becomes 9.0, the comparison holds and base.yW decides. With "7", parsing fails today; afterwards it gives 7.0, which is still below 8.0, so the numeric-type rule applies either way. "9.1" and "7.1" are not whole numbers, so they still reach Version.TryParse and compare as before. The helper needs a guard for negative numbers, because the Version constructor throws on a negative major. With that guard, "-9" falls through to Version.TryParse, which rejects it. A missing version also fails both parses and still counts as old.

The comment beside the check has to change too, since its remark about a single number is no longer true. Tests should pin down "8" as the boundary, "9" agreeing with "9.1", "7" agreeing with "7.1", and null, "-9" and non-numeric text still following the old-server rule. The combine-key refusal stays outside this condition, so a column with such a key is refused whatever the version is.

@@ -244,13 +244,12 @@
 			       	// of 8.0 or higher defers to the base; below that, or when the version does
 			       	// not parse, only MAX, MIN, AVG and SUM are checked further, and they are
 			       	// refused unless the type is one of the listed numeric ones. Example: SUM over
-			       	// a string column is refused with version 7.1 and goes to the base with 9.1;
-			       	// Version.TryParse fails on a single number such as 9, so that is handled like
-			       	// an old server.
+			       	// a string column is refused with version 7.1 and goes to the base with 9.1 or
+			       	// with a single number such as 9, which counts as 9.0.
 			       	if (!hasCombineKey)
 			       	{
 				    	Version parsedServerVersion;
-				    	if (Version.TryParse(serverVersion, out parsedServerVersion) && parsedServerVersion >= new Version(8, 0))
+				    	if (TryParseServerVersion(serverVersion, out parsedServerVersion) && parsedServerVersion >= new Version(8, 0))
 				    	{
               				return base.yW(column);
               			}
@@ -327,6 +326,20 @@
 			}
      		
 			return true;
+		}
+
+		private static bool TryParseServerVersion(string text, out Version version)
+		{
+			// Version.TryParse needs at least a major and a minor component, so a single
+			// non-negative number is read as that major version with minor 0.
+			int major;
+			if (int.TryParse(text, out major) && major >= 0)
+			{
+				version = new Version(major, 0);
+				return true;
+			}
+
+			return Version.TryParse(text, out version);
 		}
 
 		private Boolean HasRepeatedTable(SqlJoin join)
